The channeled stream can pass straight through things it should hit. When a collider that the stream is meant to ignore, such as one of the caster's own, is the first thing touched on a stretch of the stream, a valid target behind it on that same stretch is never considered. The whole collision check is also abandoned when the stream's first point sits on the cast origin. The stream should land on the nearest valid target along its path, whatever ignored colliders lie in front. Otherwise splashes, pushes and target interactions drop out depending on incidental geometry.

ProcessStreamCollision walks the stream as a chain of stretches: first from rayOrigin to the first spine point, then from each spine point to the next. For every stretch it calls Physics.SphereCast, which reports one collider, the closest one the sphere runs into. That collider goes to OnStreamHit, and if OnStreamHit returns true the method stops.

The trouble is in what happens when OnStreamHit returns false. Its opening line rejects anything ValidHitTarget turns down, and the comment in the loop says checking then continues with this hit ignored. What actually continues is the loop, which moves to the next stretch. Nothing looks again at the stretch that was just cast, so one ignored collider hides everything else on it.

The next stretch does not rescue the situation either. SphereCast leaves out colliders that the sphere already overlaps at its starting position. If the hidden target reaches as far as the next spine point, the following cast begins inside or against it and skips it too. So even a thick wall can be lost, not only a thin panel that happens to fit between two points.

Take a sphere radius of 0.1 and a stretch running from z = 0 to z = 1, with an ignored collider whose face is at z = 0.3 and a solid wall from z = 0.6 to z = 5. The present cast reports the ignored collider at distance 0.2, OnStreamHit returns false, and the loop moves on. The cast from z = 1 starts inside the wall and does not report it, and neither do later ones that start inside it. The stream finds nothing, and the method falls through to the branch that cleans up the splash state.

There is a second gap in the same code. When the first spine point lies within 0.001 of rayOrigin, the method returns outright. With both at (0, 1.6, 0) and the next point at (0, 1.6, 1), the first distance is 0, so the stretch that really has length is never cast. The return also jumps past the cleanup at the bottom, so a splash that was already on stays on for that pass. The loop treats a short stretch more sensibly, with a continue.

Both gaps come from the same sweep being written out twice with slightly different rules, so I want one private method, SweepSegment, that handles a single stretch and answers whether the stream stopped there. ProcessStreamCollision then calls it for the opening stretch and for each pair of spine points. A stretch under the minimum length simply answers false, and the walk goes on in both cases.

Inside that method I collect every collider along the stretch with Physics.SphereCastNonAlloc, sort the results by distance and offer them to OnStreamHit in order until one is accepted. In the example above the distances are 0.2 for the ignored collider and 0.5 for the wall. The first is refused, the second is taken, and the splash lands on the wall. In the second example the opening stretch answers false and the sweep from (0, 1.6, 0) to (0, 1.6, 1) runs as it should.

One alternative is to keep SphereCast and cast again from just past a rejected hit. I don't like it, because the restarted sphere would probably still touch the rejected collider, and anything close behind that one would then count as an initial overlap and vanish, which is the same fault again. Narrowing the layer mask does not help either: whether a collider is the caster's own is decided per collider in ValidHitTarget, not by layer.

The multi-hit query differs from SphereCast in one way I have to respect. Colliders already touching the sphere at the start are included, with a distance of zero and a contact point that means nothing. Passing those to OnStreamHit would put splashes at the world origin, so I skip any result whose distance is not above zero. That loses nothing along the chain: such a collider was reached by the previous stretch, which now looks at all its hits, or it was touching the sphere at rayOrigin, which the overlap check earlier in the method probably deals with.

The buffer needs some care. SphereCastNonAlloc fills the array it is given and drops the rest without saying so, and it promises no order, so a full buffer might be missing the very nearest hit. I start with room for 16 results, and whenever the count equals the array length I double the array and query again. The enlarged array stays on the instance, so a crowded spot pays for the growth once rather than on every pass. SphereCastAll would be shorter, but it allocates for every stretch, and this check probably runs very often while the stream is on.

I keep the buffer per instance instead of static. OnStreamHit calls out into other objects, and although I don't expect one stream's hit to start another stream's collision pass, a private array makes that question moot. The comparer holds no state, so it can be static.

What callers get in the ordinary case should not move. If the first collider on a stretch is valid, it sorts to the front and is accepted with the same segment vector as the hit direction, as before. ProcessStreamCollision keeps its signature, which matters because ChanneledStreamView calls it with its list of points. LavaStream overrides ServerProcessStreamInteractables, not the sweep, so it should gain the better targeting without any work of its own.

Two comments need to follow the behaviour. The method summary speaks of a SphereCast and should say that the nearest valid target on each stretch wins. The returns text on ValidHitTarget says a false result means the collider is ignored, and it is worth stating plainly that the stream then passes through to whatever lies behind, because anyone overriding that method now decides exactly this. The price of the approach is that a multi-hit query cannot stop at the first contact, but the stretches between spine points are probably short, so I accept it.

A play-mode test should pin down four cases. An ignored collider in front of a wall on one stretch must leave the splash on the wall. Two valid targets on one stretch must resolve to the nearer one, whichever was created first. A first spine point equal to the origin must still let later stretches hit, and must clear the splash when they find nothing. More than 16 ignored colliders ahead of a valid target must not hide it, which exercises the growing buffer.

@@ -36,6 +36,15 @@
         private float initialVelocity = 15f; // Default to 15 to reset it.
         private RaycastHit hit;
 
+        private const float MinSweepLength = 0.001f; // Shorter segments have no usable direction.
+        private const int InitialSweepHitCapacity = 16;
+
+        // Physics returns multiple sweep results in no particular order, so sort them from the segment start outwards.
+        private static readonly Comparer<RaycastHit> sweepHitOrder =
+            Comparer<RaycastHit>.Create((a, b) => a.distance.CompareTo(b.distance));
+
+        private RaycastHit[] sweepHits = new RaycastHit[InitialSweepHitCapacity];
+
         [Header("Sfx")]
         [SerializeField] private EventReference targetFillLoopSfx;
 
@@ -184,7 +193,8 @@
 
         /// <summary>
         /// Server performs physical raycasts and shape casts to detect collisions along the stream length.
-        /// This uses a SphereCast to account for the stream's visual cylinder radius.
+        /// Each segment is swept with a sphere to account for the stream's visual cylinder radius, and the nearest
+        /// valid target along it wins. Colliders the stream ignores do not hide what lies behind them.
         /// </summary>
         public virtual void ProcessStreamCollision(List<Vector3> spinePoints)
         {
@@ -230,45 +240,19 @@
                 }
             }
 
-            // Use SphereCast instead of Raycast to account for the stream's cylinder radius.
+            // Sweep a sphere instead of a ray to account for the stream's cylinder radius.
             // First check from ray origin (muzzle/throat) to first spine point
-            if (spinePoints.Count > 0)
-            {
-                Vector3 firstSegment = spinePoints[0] - rayOrigin;
-                float firstDistance = firstSegment.magnitude;
-                if (firstDistance < 0.001f)
-                    return;
-
-                if (Physics.SphereCast(rayOrigin, sphereRadius, firstSegment.normalized, out hit, firstDistance, controllerData.collisionLayers, QueryTriggerInteraction.Collide))
-                {
-                    // Early hit detection - return immediately on first successful hit
-                    if (OnStreamHit(hit.collider, hit, firstSegment))
-                    {
-                        return; // Successfully hit valid target, stop checking further
-                    }
-                    // If we hit something invalid (self-collision), continue checking but this hit is ignored
-                }
-            }
-
+            if (spinePoints.Count > 0 && SweepSegment(rayOrigin, spinePoints[0], sphereRadius))
+            {
+                return; // Successfully hit valid target, stop checking further
+            }
+
+            // Then follow the spine until a segment reaches a valid target.
             for (int i = 0; i < spinePoints.Count - 1; i++)
             {
-                Vector3 origin = spinePoints[i];
-                Vector3 end = spinePoints[i + 1];
-                Vector3 segment = end - origin;
-                float distance = segment.magnitude;
-
-                if (distance < 0.001f)
-                    continue;
-
-                // SphereCast from current spine point to next spine point.
-                if (Physics.SphereCast(origin, sphereRadius, segment.normalized, out hit, distance, controllerData.collisionLayers, QueryTriggerInteraction.Collide))
-                {
-                    // Early hit detection - return immediately on first successful hit
-                    if (OnStreamHit(hit.collider, hit, segment))
-                    {
-                        return; // Successfully hit valid target, stop checking further segments
-                    }
-                    // If we hit something invalid (self-collision), continue checking but this hit is ignored
+                if (SweepSegment(spinePoints[i], spinePoints[i + 1], sphereRadius))
+                {
+                    return; // Successfully hit valid target, stop checking further segments
                 }
             }
 
@@ -284,7 +268,7 @@
         /// Validates if a collider represents a valid hit target, excluding self-hits and carryable spell objects.
         /// </summary>
         /// <param name="hitCollider">The collider to validate</param>
-        /// <returns>True if this is a valid hit target that should trigger early return, false if it should be ignored</returns>
+        /// <returns>True if this is a valid hit target that stops the stream, false if the stream passes through to whatever lies behind it</returns>
         protected virtual bool ValidHitTarget(Collider hitCollider)
         {
             // Self-hit detection - exclude our own colliders from triggering hits
@@ -311,6 +295,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sweeps a sphere along one segment of the stream and offers the colliders it touches to OnStreamHit,
+        /// nearest first, until one is accepted.
+        /// </summary>
+        /// <returns>True if a valid target was hit, false if the stream passes through the whole segment</returns>
+        private bool SweepSegment(Vector3 start, Vector3 end, float sphereRadius)
+        {
+            Vector3 segment = end - start;
+            float distance = segment.magnitude;
+
+            if (distance < MinSweepLength)
+                return false;
+
+            Vector3 direction = segment.normalized;
+            int hitCount = Physics.SphereCastNonAlloc(start, sphereRadius, direction, sweepHits, distance, controllerData.collisionLayers, QueryTriggerInteraction.Collide);
+
+            // A full buffer may have dropped the nearest hit, so grow it and sweep again.
+            while (hitCount == sweepHits.Length)
+            {
+                sweepHits = new RaycastHit[sweepHits.Length * 2];
+                hitCount = Physics.SphereCastNonAlloc(start, sphereRadius, direction, sweepHits, distance, controllerData.collisionLayers, QueryTriggerInteraction.Collide);
+            }
+
+            Array.Sort(sweepHits, 0, hitCount, sweepHitOrder);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                RaycastHit sweepHit = sweepHits[i];
+
+                // Colliders already touching the sphere at the start have zero distance and no usable contact point.
+                // The overlap check or the previous segment has dealt with them.
+                if (sweepHit.distance <= 0f)
+                    continue;
+
+                if (OnStreamHit(sweepHit.collider, sweepHit, segment))
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual bool OnStreamHit(Collider hitCollider, RaycastHit hit, Vector3 hitDirection)
